The slot-wide cut and shift operations break or misbehave on ordinary slots. A cut on a slot with more than four profiles throws. A cut on a slot with no profiles throws too. A cut can also leave every profile but the first empty or with a single sample. A shift moves each profile of a slot on its own, so profiles that belonged together lose their alignment, and an empty profile makes it throw. Cut and shift should work for slots of any size and keep the profiles of a slot aligned. When they have nothing sensible to do, they should leave the slot untouched and skip notifying the model.

Operations 3 and 4 are the only ones that act on every profile of the slot at profileToUpdate, and both make assumptions about that slot's shape that nothing checks. The cut builds its copies in a Profile array of fixed length four and fills it in a loop bounded by profileSlot.Profiles.Count. It then decides whether to commit by looking only at profiles[0].Timestamps.Count. The shift calls moveProfile for each profile, and moveProfile computes its own difference from profile.Timestamps[0].

The fixed array gives the first failure. A slot with five profiles reaches j = 4 in the loop, and indexing the four-element array throws an IndexOutOfRangeException before anything is committed. A slot with no profiles also fails. The loop does nothing, profiles[0] is still null, and reading its Timestamps throws a NullReferenceException. Neither case depends on the time window, so any such slot fails every cut.

The second failure is the commit rule. It looks only at the first profile. Suppose the first profile keeps three samples inside the window and the second keeps none. The slot is committed, relabelled and handed to profileFinished with an empty second profile. The next shift on that slot would then index Timestamps[0] of an empty list and throw an ArgumentOutOfRangeException. The same happens if a slot that already contains an empty profile is shifted.

The third problem is semantic rather than a crash. moveProfile lands each profile's own first sample on startTime. Suppose a slot holds two profiles whose first timestamps are 1000 and 1600 and the requested start is 4600. Today the first profile is moved by 3600 and the second by 3000, so both start at 4600. The 600-second offset between them is gone. Profiles that share a slot were probably recorded side by side, so a shift should move the slot as a whole. With one common difference of 3600, the two profiles start at 4600 and 5200 and keep their relation.

For the cut, I replace the array with a List sized from the slot's profile count. Every profile is then cut, however many there are, and the commit loop writes back exactly what was built. While building the copies, I track whether each one keeps more than one sample. The commit then requires that of every profile, not just the first. I start that flag as false when the slot has no profiles, so an empty slot simply falls through without touching the model. This keeps the existing "more than one sample" threshold and the existing behaviour of leaving the slot and the model alone when the cut is refused. Only the set of profiles the threshold applies to grows.

I considered keeping the array and just sizing it from the count. A List reads more naturally here, because every other collection in the file is a List and the copies are built by appending. I also considered committing the profiles that survive and dropping the rest. That would silently change how many profiles a slot holds, and other parts of the program probably rely on a slot's profiles staying in a fixed order. Refusing the whole cut is closer to what the code does today for the first profile.

For the shift, I split the work into two steps. A new private method finds the common difference for a slot. It walks the profiles, skips those without samples, and takes the smallest first timestamp. It uses the first timestamp as today's code does, which assumes timestamps are in ascending order. The difference is then the Unix start time minus that earliest value. The method reports through its return value whether any profile had a sample at all. moveProfile then takes the difference as a parameter and only adds it. Its old note that it expects at least one timestamp no longer applies, because an empty profile just runs a loop of zero iterations.

In run, the shift now only relabels the slot and calls profileFinished when a difference was found. A slot whose profiles are all empty, or that has no profiles, is left as it is and the model is not notified. That matches how the cut already behaves when it refuses. It is better than relabelling a slot as shifted when nothing moved.

Both operations convert DateTime values to UTC Unix seconds with the same expression, which appears twice in cutProfile and once in moveProfile. The shift difference now needs that conversion in the new helper too. I therefore pull it into a small static toUnixSeconds method and use it in cutProfile and in the difference computation. The expression itself is unchanged, including the ToUniversalTime call and the 1970 epoch, so the seconds produced are identical to today's.

Callers are not affected in shape. The controller constructs the request with the same ten arguments, and the constructor, fields and run override keep their signatures. moveProfile and the new helpers are private. The behaviour a caller can notice changes in four ways. A cut on a slot of any size now works. A cut is refused when any profile, not only the first, would keep one sample or fewer. A shift keeps the relative offsets between a slot's profiles. An empty slot, or a slot with only empty profiles, no longer throws; it is left alone without a profileFinished call.

The header comment currently says that each operation calls profileFinished. That was already not strictly true for a refused cut, and it is now less true for the shift. I reword it to say that a refused cut and a shift with no samples leave the slot alone and skip the call. I also say that the shift moves all profiles by one common amount. The doc comments on moveProfile and the cut's inline comment are rewritten to match the new rules. The cut's old comment mentions room for four profiles, which would be false once the array goes.

There are some edge cases to keep in mind. A window with startTime after endTime removes every sample from every profile, so each copy has a count of zero and the cut is refused, as before. A single-profile slot behaves exactly as today under both operations, except that a shift of one empty profile no longer throws. Its one difference equals its own first-sample difference, and the all-profiles rule reduces to the first-profile rule. The part-index adjustment in cutProfile is untouched, because it already runs per profile.

Tests should cover several cases. A cut on a slot of five profiles should succeed and commit five trimmed copies. A cut where the second profile would keep a single sample should leave the slot, its name and its device type untouched and should not call profileFinished. A cut on an empty slot should do nothing and not throw. A shift of two profiles starting at 1000 and 1600 to a start of 4600 should yield 4600 and 5200. A shift of a slot containing one empty profile should move the others and leave the empty one empty. A shift of a slot with no samples at all should not notify the model.

@@ -2,9 +2,12 @@
  * Applies one of five operations, chosen by the integer operation, to profiles already held in the
  * model. Operations 0, 1 and 2 add, subtract or attach one chosen profile from each of two slots
  * into a new single-profile slot. Operations 3 and 4 cut or shift every profile of the slot at
- * profileToUpdate in place. Each operation reads ProfileData from the model, writes the result
- * back into ProfileSlots[profileToUpdate] and calls profileFinished; other values of operation do
- * nothing. Result slots get device type NONE and a label from Language, so a later MUC readout
+ * profileToUpdate in place; a shift moves all of them by one common amount so they stay aligned.
+ * Each operation reads ProfileData from the model, writes the result back into
+ * ProfileSlots[profileToUpdate] and calls profileFinished. A cut that would leave any profile
+ * with one sample or fewer, and a shift of a slot without any sample, leave the slot alone and
+ * skip that call; other values of operation do nothing. Result slots get device type NONE and a
+ * label from Language, so a later MUC readout
  * never treats them as a matching MUC slot.
  */
 using System;
@@ -57,6 +60,15 @@
             this.profileToUpdate = profileToUpdate;
         }
 
+        /// <summary>
+        /// Converts a point in time to UTC seconds since the Unix epoch, the unit of every
+        /// timestamp in a profile.
+        /// </summary>
+        private static long toUnixSeconds(DateTime time)
+        {
+            return (long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+        }
+
         private Profile joinProfiles(Profile profile1, Profile profile2)
         {
             return  null;
@@ -72,8 +84,8 @@
             Profile newProfile = new Profile(profile.Unit, profile.Medium, profile.ProfileIndex, profile.ProfileName, 
                 new List<double>(profile.Values), new List<long>(profile.Timestamps), new List<uint>(profile.PartIndices));
 
-            long longStartTime = (long)(startTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-            long longEndTime = (long)(endTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+            long longStartTime = toUnixSeconds(startTime);
+            long longEndTime = toUnixSeconds(endTime);
 
             int removedAtBeginning = 0;
             int removedAtEnd = 0;
@@ -132,16 +144,49 @@
         }
 
         /// <summary>
-        /// Shifts every timestamp by the same amount so the first sample lands on startTime,
-        /// changing the profile in place; for example, a first timestamp of 1000 and a start of
-        /// 4600 adds 3600 s to each timestamp. Expects at least one timestamp.
-        /// </summary>
-        private void moveProfile(Profile profile)
-        {
-            long longStartTime = (long)(startTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-
-            long difference = longStartTime - profile.Timestamps[0];
-
+        /// Finds how far a slot has to move so its earliest sample lands on startTime. Every
+        /// profile of the slot moves by this one amount, which keeps them aligned; for example,
+        /// first timestamps of 1000 and 1600 with a start of 4600 move both by 3600 s, to 4600 and
+        /// 5200. Profiles without samples are ignored, and false is returned when no profile of
+        /// the slot has a sample.
+        /// </summary>
+        private bool findShiftDifference(ProfileSlot profileSlot, out long difference)
+        {
+            difference = 0;
+
+            bool found = false;
+            long earliest = 0;
+
+            foreach (Profile profile in profileSlot.Profiles)
+            {
+                if (profile.Timestamps.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!found || profile.Timestamps[0] < earliest)
+                {
+                    earliest = profile.Timestamps[0];
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            difference = toUnixSeconds(startTime) - earliest;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds difference seconds to every timestamp, changing the profile in place. A profile
+        /// without samples is left as it is.
+        /// </summary>
+        private void moveProfile(Profile profile, long difference)
+        {
             for (int i = 0; i < profile.Timestamps.Count; ++i)
             {
                 profile.Timestamps[i] = profile.Timestamps[i] + difference;
@@ -211,17 +256,24 @@
 
                     ProfileSlot profileSlot = profileData.ProfileSlots[profileToUpdate];
 
-                    // The cut copies are built first and committed only if the first profile keeps
-                    // more than one sample; otherwise the slot stays untouched and the model is
-                    // not notified. The array has room for four profiles.
-                    Profile[] profiles = new Profile[4];
+                    // Cut copies are built for every profile of the slot first and committed only
+                    // if each of them keeps more than one sample; otherwise, and for a slot without
+                    // profiles, the slot stays untouched and the model is not notified.
+                    List<Profile> profiles = new List<Profile>(profileSlot.Profiles.Count);
+                    bool keepsEnough = profileSlot.Profiles.Count > 0;
 
                     for (int j = 0; j < profileSlot.Profiles.Count; ++j)
                     {
-                        profiles[j] = cutProfile(profileSlot.Profiles[j]);
-                    }
-
-                    if (profiles[0].Timestamps.Count > 1)
+                        Profile cut = cutProfile(profileSlot.Profiles[j]);
+                        profiles.Add(cut);
+
+                        if (cut.Timestamps.Count <= 1)
+                        {
+                            keepsEnough = false;
+                        }
+                    }
+
+                    if (keepsEnough)
                     {
                         for (int j = 0; j < profileSlot.Profiles.Count; ++j)
                         {
@@ -243,15 +295,22 @@
 
                     ProfileSlot profileSlot = profileData.ProfileSlots[profileToUpdate];
 
-                    for (int j = 0; j < profileSlot.Profiles.Count; ++j)
-                    {
-                        moveProfile(profileSlot.Profiles[j]);
-                    }
-
-                    profileSlot.DeviceType = "NONE";
-                    profileSlot.Name = Language.getString("controlColorLabelShifted");
-
-                    callbackModel.profileFinished(profileData);
+                    // All profiles move by one common amount; a slot without any sample stays
+                    // untouched and the model is not notified.
+                    long difference;
+
+                    if (findShiftDifference(profileSlot, out difference))
+                    {
+                        for (int j = 0; j < profileSlot.Profiles.Count; ++j)
+                        {
+                            moveProfile(profileSlot.Profiles[j], difference);
+                        }
+
+                        profileSlot.DeviceType = "NONE";
+                        profileSlot.Name = Language.getString("controlColorLabelShifted");
+
+                        callbackModel.profileFinished(profileData);
+                    }
 
                     break;
                 }
